In the shop, changing tabs always throws away the player's place. Someone who has moved down to the fourth item, looks at the next tab and comes back is put on the first item again and has to step down the list a second time. The same happens when a tab sells out and the shop falls back to its first tab. Each tab should return to the item it was left on for as long as the shop visit lasts. If that item is no longer for sale, the tab starts on its first item. A fresh load of the tabs starts clean.

ChangeTab works out the new currentTab, refreshes the tab label and then returns LoadItemList(true). By that method's own comment, resetSelection starts on the first item. There is only one currentItem for the whole screen, so once the tab changes nothing remains of where the previous tab stood. That is the whole cause: the position belongs to the screen, while a player thinks of it as belonging to the tab.

A concrete case shows it. Say the first tab holds items A, B, C and D, and the player has stepped to D, so currentItem is 3. NextTab loads the second tab on its first item, and PreviousTab then comes back through the same return LoadItemList(true), which gives A. Comparing a chair in one tab with a machine in another means walking down the list again on every visit.

RemoveCurrentItem has the same effect by another road. When items.Count reaches 0 it calls LoadTabList, which sets currentTab to 0, and then LoadItemList(true). If the player left the first tab on C, went to the second and bought its last item, they land on A in the first tab, although they never asked to lose C.

What I want is a small memory per tab, so I keep a dictionary from ShopCategoryType to the ID of the item the tab was left on. The category is the better key than the tab's index, because the tabs are rebuilt from what is for sale: once a category sells out, every tab behind it moves up by one, and an index would then point at a neighbour's memory. For the same reason I store the item's ID and not its position. A position says nothing once the list has become shorter, while an ID either matches an entry or does not.

The moment to write the memory is when a tab is left, so ChangeTab records the current item before it moves currentTab. Recording on every item step would also work, but it would need the same line wherever the selection can move, including after a sale. Leaving a tab through ChangeTab is one place, and at that point the current item is already whatever those steps and sales have made it. If there is no current item, nothing is recorded.

Reading it back goes into a private LoadItemListAtLastItem. It first does the ordinary LoadItemList(true), which leaves a valid selection in every case, and only then looks for the remembered ID among the fresh buttons. If it finds one beyond the first place, it sets currentItem, refreshes the detail labels and returns that button. Otherwise the first item, which LoadItemList already returned, stands. With the example above, the dictionary holds D when the player comes back, FindIndex gives 3, and PreviousTab returns D's button.

I considered giving LoadItemList(true) itself the new meaning, which would be shorter. ShopManager calls it directly, though, as well as with false, and the parameter promises the first item. Changing that underneath a caller would make the name a lie, so both values keep their meaning and its comment says that neither looks at the memory. NextTab and PreviousTab already hand ShopManager the selected button, and it stores that as its current item button, so a restored selection should reach the buying side without any change there.

The memory must not live forever. ShopManager calls LoadTabList and then LoadItemList(true), probably each time somebody opens the shop, and the next person at the counter may well be another player. So the public LoadTabList clears the dictionary. RemoveCurrentItem, however, uses that same method in the middle of a visit, and there clearing would be wrong. I therefore move the collecting of tabs into a private RebuildTabs that leaves the memory alone. LoadTabList clears and then rebuilds; RemoveCurrentItem only rebuilds and then loads the list at the remembered item.

After a sell-out the screen still goes to the first tab, as it does now. Staying beside the emptied tab might be pleasant too, but that is a separate question about tabs. In the earlier case, the first tab left on C now comes back on C; if the player had never left that tab during the visit, there is no entry for it and it opens on its first item.

Some edges need care. With no tabs at all, tabs[currentTab] would be out of range, so the lookup checks tabs.Count first, and ChangeTab only records inside its existing tabs.Count > 0 block. With a single tab, the modulo brings the player back to the same tab; today that jumps to the first item, and now the selection simply stays. A remembered item that has vanished makes FindIndex return -1, which falls back to the first item. The entry of a sold-out category can linger, but it is only read if that category is the current tab again, and then the same fallback applies.

Two assumptions remain to be checked. Item IDs are probably unique within a category; if two entries shared one, the first would be chosen. The labels are also written twice when a selection is restored, once for the first item and once for the remembered one. Both happen in the same call, so the player should never see the first, and avoiding it would mean threading another parameter through a public method for no visible gain.

A test should pin down the round trip: step to the fourth item, go to the next tab and back, and expect the fourth item both as the returned button and in the labels. It should also cover two tabs left on different items, the sell-out that returns to a remembered first tab, a remembered item that is no longer for sale, and a single tab. Finally, LoadTabList followed by LoadItemList(true) must give the first item, and a tab visited after that must not recall anything from before.

@@ -29,6 +29,8 @@
         int currentTab;
         List<ItemButton> items = new List<ItemButton>();
         int currentItem;
+        // The item each tab was left on, by category: the tabs' indices shift when one sells out.
+        Dictionary<ShopCategoryType, string> lastItemIDs = new Dictionary<ShopCategoryType, string>();
 
         public void SetPlayerUI(Color color, Sprite head, string nickname)
         {
@@ -39,25 +41,18 @@
 
         /// <summary>
         /// One tab per category that has an item for sale, in catalogue order; starts on the first.
+        /// Forgets the items the tabs were left on.
         /// </summary>
         public void LoadTabList()
         {
-            tabs.Clear();
-            foreach (var data in AvailableItems())
-            {
-                if (!tabs.Contains(data.ShopCategory))
-                {
-                    tabs.Add(data.ShopCategory);
-                }
-            }
-            currentTab = 0;
-            ShowCurrentTab();
+            lastItemIDs.Clear();
+            RebuildTabs();
         }
 
         /// <summary>
         /// Rebuilds the item list of the current tab and returns the selected item (null when the
         /// tab is empty). resetSelection starts on the first item; otherwise the selection keeps
-        /// its place.
+        /// its place. Neither looks at the item the tab was left on.
         /// </summary>
         public ItemButton LoadItemList(bool resetSelection)
         {
@@ -92,7 +87,8 @@
 
         /// <summary>
         /// Takes the sold-out current item off the list and returns the item that takes its place.
-        /// When the tab runs empty the tabs are rebuilt.
+        /// When the tab runs empty the tabs are rebuilt, and the first one opens on the item it was
+        /// left on.
         /// </summary>
         public ItemButton RemoveCurrentItem()
         {
@@ -104,8 +100,8 @@
 
             if (items.Count == 0)
             {
-                LoadTabList();
-                return LoadItemList(true);
+                RebuildTabs();
+                return LoadItemListAtLastItem();
             }
 
             if (currentItem >= items.Count)
@@ -163,10 +159,63 @@
         {
             if (tabs.Count > 0)
             {
+                RememberCurrentItem();
                 currentTab = (currentTab + step + tabs.Count) % tabs.Count;
                 ShowCurrentTab();
             }
-            return LoadItemList(true);
+            return LoadItemListAtLastItem();
+        }
+
+        /// <summary>
+        /// Collects the tabs from the items for sale and shows the first one. The items the tabs
+        /// were left on stay remembered.
+        /// </summary>
+        void RebuildTabs()
+        {
+            tabs.Clear();
+            foreach (var data in AvailableItems())
+            {
+                if (!tabs.Contains(data.ShopCategory))
+                {
+                    tabs.Add(data.ShopCategory);
+                }
+            }
+            currentTab = 0;
+            ShowCurrentTab();
+        }
+
+        void RememberCurrentItem()
+        {
+            var button = CurrentItem();
+            if (button != null)
+            {
+                lastItemIDs[tabs[currentTab]] = button.ItemID;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the item list of the current tab and selects the item the tab was left on, or
+        /// the first one when there is none or it is no longer for sale.
+        /// </summary>
+        ItemButton LoadItemListAtLastItem()
+        {
+            var firstButton = LoadItemList(true);
+
+            string lastItemID;
+            if (tabs.Count == 0 || !lastItemIDs.TryGetValue(tabs[currentTab], out lastItemID))
+            {
+                return firstButton;
+            }
+
+            int index = items.FindIndex(button => button.ItemID == lastItemID);
+            if (index <= 0)
+            {
+                return firstButton;
+            }
+
+            currentItem = index;
+            ShowCurrentItem();
+            return CurrentItem();
         }
 
         void ShowCurrentTab()
